Saving a shortcut scheme deletes the user's mapping file before the new one is written. If the write breaks off, the earlier key assignments are gone, and a damaged file can only give an error or the built-in defaults.

Please keep the last good version of a saved scheme beside the current one, and use it when the current file is present but cannot be read. A mapping that cannot be produced should leave the saved file untouched. Deleting a scheme's file must also delete the kept version, and loading defaults must ignore it.

Save removes the existing scheme file first, then opens a new one with FileMode.Create and lets SaveTo write straight into it. From the moment of File.Delete until SaveTo is done, no complete mapping exists on disk. Anything that goes wrong in between costs the user every shortcut stored there, including the ones that were not being changed.

Load makes the loss visible. It opens fileName, calls LoadFrom, and if that throws it either rethrows, when resourceName is null, or traces the error and goes on to the resource. There is no third source, so a scheme without a resource simply fails to load, and one with a resource comes back with its defaults. Neither returns the mapping the user had yesterday, although Save had that very file in its hands just before deleting it.

There are two different failures in Save, and I want to treat them separately. SaveTo may throw because the tables cannot be written out, which has nothing to do with the disk. For that I build the whole document in a MemoryStream before touching any file, so the exception still reaches the caller but the stored file stays as it was. ToArray still works if SaveTo has closed the buffer, so that is safe. The other failure is the disk write itself, and for that I copy the current file to a backup before deleting it.

Restoring the backup inside Save after a failed write is the obvious alternative, but it does not help when the process dies halfway, and it needs a second write to a disk that has just refused one. Falling back at load time covers both, and also covers a file damaged by something other than this program. The backup name is the scheme file name plus ".bak", so "Default.xml" gets "Default.xml.bak"; code that looks for xml files in the folder would probably not mistake it for a scheme.

The trap is the next Save after a damaged file. A plain copy would put the broken file over the good backup, and a second failure would then lose everything. I therefore remember in fileUnreadable that the current file is not trustworthy. It is set when reading fails and also just before a new file is opened, and it is cleared after a full read or after the bytes are written and flushed. While it is set, Save skips the copy and only deletes the bad file.

Take a scheme without a resource whose file is cut off inside its second ShortcutTable. Today LoadFrom throws, resourceName is null, and Load rethrows. With the backup in place the error is traced, the backup is read, and Load goes on as after a normal read. If there is no backup, the same error is rethrown as today. If the backup is bad too, the first error is traced and the backup's own error reaches the existing catch. A caller will notice that a bad file with a good backup no longer raises anything, including one refused for its version number.

Some limits are deliberate. A missing scheme file does not trigger the fallback, because someone may have removed it by hand to get a clean start; the short gap between deletion and creation therefore remains. With loadDefault true, neither file is read. DeleteFile removes both files, since otherwise an old mapping would linger after a reset, and it now returns false if the backup cannot be deleted. If the backup copy itself fails, Save throws before the deletion, so the current file survives.

Tests should save a scheme twice and check that the backup equals the first file byte for byte. They should then truncate the current file, load, and expect the first mapping; save again and check that the backup still holds the good version. Another should make SaveTo throw and compare the stored file before and after. The last should call DeleteFile and expect both files gone.

@@ -114,6 +114,8 @@
 	private ShortcutContextCollection contexts;
 	private string resourceName;
 	private string fileName;
+	// True while the scheme file is known to be damaged or not completely written.
+	private bool fileUnreadable;
 
 	/// <summary>
 	/// This constructor sets no name and no fileName; both stay null.
@@ -165,6 +167,7 @@
 		try
 		{
 			File.Delete(this.fileName);
+			File.Delete(this.BackupFileName);
 		}
 		catch (Exception)
 		{
@@ -368,8 +371,20 @@
 	public void Save()
 	{
 		string schemeDir = Path.Combine((string)ServiceManager.Globals[ConfigRes.ConfigFolder], SCHEMES_DIR);
+
+		// The whole document is built in memory first, so an error in SaveTo leaves the files alone.
+		MemoryStream buffer = new MemoryStream();
+		SaveTo(buffer);
+		byte[] content = buffer.ToArray();
+
 		if (File.Exists(fileName))
+		{
+			// A damaged file must not replace a good backup.
+			if (!fileUnreadable)
+				File.Copy(fileName, BackupFileName, true);
 			File.Delete(fileName);
+		}
+		fileUnreadable = true;
 		if (!Directory.Exists(schemeDir))
 			Directory.CreateDirectory(schemeDir);
 
@@ -377,7 +392,9 @@
 		FileStream stream = File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
 		try
 		{
-			SaveTo(stream);
+			stream.Write(content, 0, content.Length);
+			stream.Flush();
+			fileUnreadable = false;
 			if (manager.ActiveScheme == this)
 			{
 				foreach (IShortcutTable t in tables)
@@ -395,6 +412,38 @@
 	}
 
 	/// <summary>
+	/// Previous version of the scheme file, kept by Save. Example: Default.xml.bak.
+	/// </summary>
+	private string BackupFileName
+	{
+		get { return this.fileName + ".bak"; }
+	}
+
+	/// <summary>
+	/// Reads the user file or, when that fails, its backup. Throws when there is no backup or when
+	/// the backup cannot be read either.
+	/// </summary>
+	private void LoadUserFile()
+	{
+		try
+		{
+			using (Stream stream = File.OpenRead(fileName))
+				LoadFrom(stream);
+			fileUnreadable = false;
+		}
+		catch (Exception e)
+		{
+			fileUnreadable = true;
+			if (!File.Exists(BackupFileName))
+				throw;
+
+			Tracer.WriteException(e);
+			using (Stream backup = File.OpenRead(BackupFileName))
+				LoadFrom(backup);
+		}
+	}
+
+	/// <summary>
 	/// Reads the user file unless defaults are asked for, then the embedded resource. A successful
 	/// file load ends the method only when the name is a key in ExperimentalCommandSchemes;
 	/// otherwise control goes on to the resource load below, which clears the tables and reads them
@@ -408,8 +457,7 @@
 		{
 			try
 			{
-				stream = File.OpenRead(fileName);
-				LoadFrom(stream);
+				LoadUserFile();
 
 				foreach (DictionaryEntry entry in DefaultShortcutManager.ExperimentalCommandSchemes)
 				{
@@ -419,17 +467,13 @@
 			}
 			catch (Exception e)
 			{
-				// With no resource to fall back on, a bad user file is rethrown; otherwise it is
+				// Neither the user file nor a backup could be read.
+				// With no resource to fall back on, the error is rethrown; otherwise it is
 				// traced and the resource is read.
 				if (this.resourceName == null)
 					throw;
 				
 				Tracer.WriteException(e);
-			}
-			finally
-			{
-				if (stream != null)
-					stream.Close();
 			}
 		}
 
